Supplied travel relations can only be handed to the relation collection when it is built. If a measured time turns up later, the only way in is a new collection, which discards every time computed so far.

Callers should be able to supply further relations to an existing collection, and to withdraw a supplied one so that its pair is computed again. A supplied time must win over a computed one even when it is slower; among supplied times the fastest still wins. Withdrawing should report whether a supplied relation was there. Construction and existing lookups must behave as today.

The collection treats supplied relations as something that exists only at construction. The constructor passes pointRelations to CreateRelationsDictionary, which builds a local dictionary and returns it, and that is the single point where a supplied Relation can enter the cache. After that, the only thing that adds entries is the miss path of GetTime, and what it adds is computed. A caller who learns a real travel time afterwards has to build a fresh collection and pay for all the computed pairs again.

Simply exposing the existing merge loop is not enough, because of what the cache does not remember. A computed relation and a supplied one sit in the same _pointRelationsCache with nothing to tell them apart. At construction this is harmless, since everything in the dictionary is supplied. Once GetTime has run, the rule "keep the smaller Time" would compare a measured time with an estimate, and the estimate would win whenever it is optimistic. That is the wrong answer: a supplied time is there precisely because the estimate is not good enough.

So I need to know where each entry came from. I could put a flag on Relation, but that type is shared with callers, and whether an entry was computed is this cache's own bookkeeping. Two dictionaries, one supplied and one computed, would also work, but every lookup would then have to try both in the right order. A HashSet of RelationKey beside the existing dictionary is the smallest thing that answers the question: a key is in _computedKeys exactly when its cached relation came from GetTime. It lives in System.Collections.Generic, which the code already uses for its dictionary.

The set has to stay in step with the dictionary. GetTime records the key straight after adding the relation, so if a calculation throws, neither structure has an entry. When a supplied relation arrives for a computed pair, the key leaves the set as the relation is replaced. HashSet.Remove reports whether the key was there, so one call both asks the question and updates the answer.

The merge itself moves from the dictionary builder into StoreSuppliedRelation, which handles one relation at a time with three outcomes. An unknown pair is stored. A computed pair is replaced without comparing times. A pair that already has a supplied relation follows the present rule: only a strictly smaller Time replaces it, so equal times keep the first one seen. AddRelations loops over its input and calls this for each entry, and the constructor goes through AddRelations too. I prefer that to keeping the old builder next to a second loop, because the fastest-wins rule then exists once.

Construction keeps its present results. Both collections are created empty before the first call, so no key can be marked computed while the initial relations come in, and the replacing branch cannot fire for them. What remains is the same first-or-faster rule as the old loop. Null relations still give an empty cache, since AddRelations returns at once for null. GapSolver builds the collection with the same four arguments and calls GetTime and GetRelation; none of those signatures changes.

Adding alone leaves one case unsolved. If a supplied time turns out to be too low, supplying the correct, larger one does nothing, because the faster supplied relation is kept. Making the latest supplied relation win would cure that, but it would make the outcome depend on the order of the input, which contradicts the rule applied to the initial relations. I would rather give callers RemoveRelation, which drops the supplied relation for a pair. They can then add the correction or let GetTime compute the pair again.

RemoveRelation only touches supplied relations. For a pair whose entry is computed it returns false and leaves the entry in place, since dropping it would merely cause the same calculation to be repeated. For a pair that is not cached at all, Dictionary.Remove returns false by itself. There is one consequence to spell out: slower supplied relations that lost against the fastest are not kept anywhere, so withdrawing the winner does not bring a runner-up back. The summary on the method says so.

Withdrawal also adds a new way to reach the KeyNotFoundException in GetRelation. After RemoveRelation succeeds, the pair is absent until GetTime is asked for it or a new relation is supplied. I keep the exception, because GetRelation is a plain read of the cache and callers may rely on that, but the comment there has to mention the withdrawn case or it becomes incomplete.

Take a pair whose computed time is 420 and a measured relation with Time 600 that arrives late. Under the present lines GetTime caches 420, and nothing can get the 600 into that collection. Even if the current loop were run over the live cache, 600 < 420 is false and the estimate would stay. Under the new lines AddRelations finds the key in _computedKeys, removes it there and stores the 600, so GetTime returns 600. Supplying 540 next replaces the 600, and supplying 700 after that leaves 540 in place. RemoveRelation then returns true, GetTime computes 420 again, and a second RemoveRelation returns false.

Numbers a caller has already read are not refreshed. GapSolver copies results of GetTime into its _times array, so anyone who adds relations halfway through a solve has to ask again for the affected pairs. I do not want this class to notify anyone, so the summary on AddRelations states it. Relations are also stored one by one: if the input sequence throws partway, the entries before that point stay in the cache. For a constructor this never mattered, and for a later call it seems acceptable, as each stored relation is valid on its own.

Tests should pin the example above from end to end, with the late relation given in the reverse point order at least once, since a pair and its reverse share an entry. They should also cover a late relation for a pair nobody has timed, equal supplied times keeping the first object, null passed to AddRelations, and RemoveRelation on unknown, computed and supplied pairs. One more case is worth having: after a supplied relation has replaced a computed one, a slower supplied relation must not replace it in turn. That fails if the key is ever left behind in _computedKeys.

@@ -1,6 +1,7 @@
 /*
  * Caches travel relations between pairs of points, treating a pair and its reverse as the same
- * key. The cache starts from any supplied relations, keeping the fastest when a pair repeats.
+ * key. The cache starts from any supplied relations, and more can be supplied or withdrawn later.
+ * A supplied relation wins over a computed one; among supplied ones the fastest is kept.
  * GetTime fills misses through ICalculations, while GetRelation only reads what is already cached.
  */
 using System.Collections.Generic;
@@ -52,20 +53,57 @@
 
         private readonly Dictionary<RelationKey, Relation> _pointRelationsCache;
 
+        // Keys of the cached relations that GetTime computed; every other cached relation was
+        // supplied by a caller.
+        private readonly HashSet<RelationKey> _computedKeys;
+
         public RelationCollection(ICalculations calculations, double circuityFactor, double transportationSpeed, IEnumerable<Relation> pointRelations)
         {
             _calculations = calculations;
             _circuityFactor = circuityFactor;
             _transportationSpeed = transportationSpeed;
-            _pointRelationsCache = CreateRelationsDictionary(pointRelations);
+            _pointRelationsCache = new Dictionary<RelationKey, Relation>();
+            _computedKeys = new HashSet<RelationKey>();
+            AddRelations(pointRelations);
         }
 
         public Relation GetRelation(Point a, Point b)
         {
             var relationKey = GetRelationKey(a, b);
             // The dictionary indexer throws KeyNotFoundException for a pair that was never
-            // supplied or timed.
+            // supplied or timed, or whose supplied relation was withdrawn and not replaced since.
             return _pointRelationsCache[relationKey];
+        }
+
+        /// <summary>
+        /// Takes in more supplied relations. A supplied relation replaces a computed one even when
+        /// it is slower; an earlier supplied one is replaced only by a faster one. Times read
+        /// before the call are not updated, so GetTime has to be asked again for those pairs.
+        /// </summary>
+        public void AddRelations(IEnumerable<Relation> relations)
+        {
+            // Null relations add nothing.
+            if (relations == null) return;
+
+            foreach (var relation in relations)
+            {
+                StoreSuppliedRelation(relation);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the supplied relation of a pair, so that GetTime computes the pair again.
+        /// Slower supplied relations that were passed over earlier do not come back. Returns false,
+        /// and changes nothing, when the pair has no supplied relation.
+        /// </summary>
+        public bool RemoveRelation(Point a, Point b)
+        {
+            var relationKey = GetRelationKey(a, b);
+            if (_computedKeys.Contains(relationKey))
+            {
+                return false;
+            }
+            return _pointRelationsCache.Remove(relationKey);
         }
 
         public long GetTime(Point a, Point b)
@@ -81,7 +119,8 @@
                 return relation.Time;
             }
             // On a miss, the distance uses the circuity factor and the time is derived from that
-            // distance and the speed. The result is cached, so the reverse pair also hits.
+            // distance and the speed. The result is cached, so the reverse pair also hits, and
+            // marked as computed, so a relation supplied later can replace it.
             var distance = _calculations.GetDistance(a, b, _circuityFactor);
             relation = new Relation
                        {
@@ -91,33 +130,34 @@
                            Time = _calculations.GetTime(distance, _transportationSpeed)
                        };
             _pointRelationsCache.Add(relationKey, relation);
+            _computedKeys.Add(relationKey);
             return relation.Time;
         }
 
-        private Dictionary<RelationKey, Relation> CreateRelationsDictionary(IEnumerable<Relation> relations)
+        private void StoreSuppliedRelation(Relation relation)
         {
-            var cache = new Dictionary<RelationKey, Relation>();
-            // Null relations give an empty cache.
-            if (relations == null) return cache;
+            var relationKey = GetRelationKey(relation.PointA, relation.PointB);
+            Relation cacheRelation;
+            if (!_pointRelationsCache.TryGetValue(relationKey, out cacheRelation))
+            {
+                _pointRelationsCache.Add(relationKey, relation);
+                return;
+            }
 
-            foreach (var relation in relations)
+            // A computed time is only an estimate, so it gives way without comparing times. From
+            // here on the pair counts as supplied.
+            if (_computedKeys.Remove(relationKey))
             {
-                var relationKey = GetRelationKey(relation.PointA, relation.PointB);
-                if (!cache.ContainsKey(relationKey))
-                {
-                    cache.Add(relationKey, relation);
-                    continue;
-                }
+                _pointRelationsCache[relationKey] = relation;
+                return;
+            }
 
-                // For a repeated pair in either order, the relation with the smaller Time is kept;
-                // equal times keep the first one seen.
-                var cacheRelation = cache[relationKey];
-                if (relation.Time < cacheRelation.Time)
-                {
-                    cache[relationKey] = relation;
-                }
+            // For a pair supplied more than once, in either order, the relation with the smaller
+            // Time is kept; equal times keep the first one seen.
+            if (relation.Time < cacheRelation.Time)
+            {
+                _pointRelationsCache[relationKey] = relation;
             }
-            return cache;
         }
 
         private RelationKey GetRelationKey(Point a, Point b)
